Deleting a relation type says only yes or no. When the delete fails, the caller cannot tell why. The ID may match no type at all. Or the type may still be used by relations between organisations and persons, which the procedure refuses to delete. Screens that offer deletion need to tell the user which of these happened, so they can remove the relations first or refresh a stale list. Today they have to guess or repeat the lookups themselves.

The existing delete should keep its current behaviour. A way is wanted to delete a type and learn the precise outcome: deleted, still in use, not found, or failed for another reason.

Today `RelationTypes.DeleteAsync` binds the key, the discontinued flag and the audit user and time, then calls `CRM.Orgs_Pers_Relation_Types_Del`. It returns true only when the procedure reports a positive count. Its own comment admits the weakness: a type still in use and an unknown ID both give false, "so the two cases cannot be told apart here". Its summary also says the procedure refuses to delete a type that relations still use and then reports no rows. A caller holding a false result therefore knows nothing useful.

The file already holds everything needed to find the reason before asking the procedure. `ListByJobTypeAsync` runs `CRM.Orgs_Pers_Relations_Grid_2` with `@RelationTypeID`, and its comment says job type and relation type are the same key. So the relations using a type are exactly the rows of that procedure for that key. `ListAllAsync` reads `CRM.Orgs_Pers_Relation_Types_Grid_1`, documented as every type with discontinued ones included. So that procedure answers whether an ID exists at all.

I keep `DeleteAsync` exactly as it is: same signature, same parameters, same true or false. Callers that use it today get what they get today. Beside it I add `DeleteCheckedAsync`, with the same parameter list and defaults: `isDiscontinued` true, `updatedBy` null, `updatedOn` null. It returns a small enum nested in `RelationTypes` with four values: Deleted, InUse, NotFound and Failed.

The order of checks matters. Existence comes first, because an unknown ID would also count zero relations. It would then fall through to the procedure and come back as a plain failure, which is the ambiguity I want to remove. The use count comes second. Only a type that exists and is unused reaches `DeleteAsync`. If that still returns false, the state changed between the calls, or the procedure refused for a reason this code does not model, and that is reported as Failed.

For the use count I add `CountByJobTypeAsync` to the outer class, next to `ListByJobTypeAsync`. It binds `@RelationTypeID` the same way and runs the same Grid_2 procedure, but only counts rows. I could have called `ListByJobTypeAsync` and taken `Count`. That would map every column of every row, with many casts that throw on unexpected NULLs. It would also build a full model per relation, only to throw them all away. Counting rows avoids both. Since it is the same procedure with the same key, the count agrees with the length of the list. The method lives on the outer class because it is about relations, not types. The nested class reaches it as `RelationsOrgsPers.CountByJobTypeAsync`.

For existence I add `ExistsAsync` in `RelationTypes`. The obvious route is to loop over `ListAllAsync`. But that maps every type through `ReadRelationType`, including the comments column. It also throws if any row has a NULL name, Discontinued or Updated_On, even a row unrelated to the ID asked about. Instead I open Grid_1 myself, read only `Relation_Type_ID`, and stop at the first match. A NULL key is skipped rather than cast, so a bad row cannot break an existence check. I use Grid_1 and not Grid_2 because Grid_2 is described as the types still in use. It probably leaves discontinued types out, so a discontinued but existing type would otherwise come back as NotFound.

Here is one example. Type 7 is used by three relations. Today `DeleteAsync(7)` returns false, because the procedure declines. With the new method, `ExistsAsync(7)` finds the key in Grid_1 and `CountByJobTypeAsync(7)` returns 3, so the result is InUse. The delete procedure is never called, so no audit values are sent for a delete that could not happen.

A second example: ID 999 matches no type. Today `DeleteAsync(999)` also returns false, the same as for type 7. With the new method, `ExistsAsync(999)` reads all Grid_1 rows without a match and the result is NotFound, again without calling the delete procedure. For type 5, which exists and is unused, both checks pass. `DeleteAsync` runs with the caller's flag, user and time, and a positive count gives Deleted.

The checks and the delete are separate database calls with no transaction around them, so there is a window between them. If a relation is added after the count and before the delete, the procedure still refuses, `DeleteAsync` returns false, and the result is Failed rather than InUse. If a relation is removed in that window, the method reports InUse although a retry would succeed. Neither case can delete a type that is in use, because the procedure keeps the final say. I state this window in the method's summary so nobody reads Failed as proof that the type is free.

There is a further uncertainty. Grid_2 for relations may filter rows in some way, for example by skipping relations whose person or organisation is inactive. That probably still has to be checked against the procedure. If it does filter, the count can be zero while the delete procedure still sees relations. The outcome is then Failed, not a wrong Deleted, so the worst case is a less precise answer, never a wrong deletion.

`ExistsAsync` compares with `(short) rdrReader["Relation_Type_ID"]`. This matches the SmallInt key that `ReadRelationType` unboxes with `(short?)`, and it sits behind a DBNull check. The loop condition tests `found` before calling `ReadAsync`, so it stops reading once the key is seen. The reader is then disposed by its using block, as in the other lists.

Several comments need mending. The file header gains a sentence on the checked delete. The `DeleteAsync` summary and its inline remark that the two cases "cannot be told apart here" stay true of `DeleteAsync` itself, but I point both to the new method. Otherwise a reader would conclude the distinction is impossible anywhere. No stored procedure, parameter name, size or type changes, and every existing method returns what it did.

Tests should pin the four outcomes. An unknown ID gives NotFound without the delete procedure being called. A type with relations gives InUse, and the type is still listed by `ListAllAsync` afterwards. An unused type gives Deleted. A discontinued but existing, unused type is found by `ExistsAsync` and does not come back as NotFound. Another test should check that `CountByJobTypeAsync` equals the `Count` of `ListByJobTypeAsync` for the same key, including zero for an unused type. Finally, `DeleteAsync` should still return false for both an in-use and an unknown ID, as before.

@@ -4,8 +4,9 @@
  * person and organisation columns, into one RelationOrgsPersModel. The nested RelationTypes class
  * saves types by update or insert, lists them through three Grid procedures (one list also in a
  * synchronous form), and deletes them. All its lists share ReadRelationType for the column
- * mapping, so a change there reaches every list. Each call has its own Database, so nothing is
- * shared between calls.
+ * mapping, so a change there reaches every list. Besides the plain delete, DeleteCheckedAsync
+ * first checks that the type exists and that no relation uses it, and reports which check
+ * stopped it. Each call has its own Database, so nothing is shared between calls.
  */
 using DorroRel.Areas.CRM.Models;
 using DorroRel.Sql;
@@ -72,9 +73,36 @@
         }
 
         /// <summary>
+        /// How many relations use this job (relation) type, counted over the same Grid_2 rows
+        /// that ListByJobTypeAsync returns, without building a model for each row.
+        /// </summary>
+        public static async Task<int> CountByJobTypeAsync(short jobTypeID) {
+            int count = 0;
+            using(Database db = new Database()) {
+                db.AddParam("@RelationTypeID",SqlDbType.SmallInt).Value = jobTypeID;
+                using(SqlDataReader rdrReader = await db.GetSqlDataReaderAsync("CRM.Orgs_Pers_Relations_Grid_2", true)) {
+                    // No column is read, so no NULL in a row can make the count throw.
+                    while (await rdrReader.ReadAsync()) count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The relation (job) type lookup; keys are SmallInt and read back with a (short) cast.
         /// </summary>
         public static class RelationTypes {
+            /// <summary>
+            /// What DeleteCheckedAsync found: the type was deleted, relations still use it, no
+            /// type has that ID, or the procedure reported no rows for another reason.
+            /// </summary>
+            public enum DeleteOutcome {
+                Deleted,
+                InUse,
+                NotFound,
+                Failed
+            }
+
             /// <summary>
             /// A null ID inserts and receives the new key; any value updates. True only when the
             /// procedure reports affected rows.
@@ -132,6 +160,24 @@
             }
 
             /// <summary>
+            /// Whether a type with this ID exists, discontinued or not, looked up through Grid_1.
+            /// </summary>
+            public static async Task<bool> ExistsAsync(short relationTypeID) {
+                bool found = false;
+                using(Database db = new Database()) {
+                    // Grid_1 lists every type, discontinued ones included, so a discontinued type
+                    // still counts as existing.
+                    using(SqlDataReader rdrReader = await db.GetSqlDataReaderAsync("CRM.Orgs_Pers_Relation_Types_Grid_1", true)) {
+                        while (!found && await rdrReader.ReadAsync()) {
+                            // Only the key is read, so a NULL elsewhere in a row cannot throw here.
+                            if (rdrReader["Relation_Type_ID"] != DBNull.Value && (short) rdrReader["Relation_Type_ID"] == relationTypeID) found = true;
+                        }
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
             /// The types still in use, through Grid_2; a null category is sent as DBNull and lists
             /// every category.
             /// </summary>
@@ -187,6 +233,7 @@
             /// <summary>
             /// The procedure refuses to delete a type that relations still use and then reports no
             /// rows, so the result is false. A null updatedOn sends the local time now.
+            /// DeleteCheckedAsync takes the same parameters and tells the reasons apart.
             /// </summary>
             public static async Task<bool> DeleteAsync(short relationTypeID, bool isDiscontinued = true, string updatedBy = null, DateTime? updatedOn = null) {
                 bool success = false;
@@ -199,10 +246,29 @@
                     // The time goes as SmallDateTime, so it is rounded to the minute.
                     db.AddParam("@UpdatedOn",SqlDbType.SmallDateTime).Value = (updatedOn.HasValue ? updatedOn.Value : DateTime.Now);
                     // Any positive count is success; a type still in use and an unknown ID both
-                    // give false, so the two cases cannot be told apart here.
+                    // give false, so the two cases cannot be told apart here; DeleteCheckedAsync
+                    // checks both before calling this method.
                     if (await db.DeleteRecordAsync("CRM.Orgs_Pers_Relation_Types_Del",true) > 0) success = true;
                 }
                 return success;
+            }
+
+            /// <summary>
+            /// Deletes like DeleteAsync, with the same parameters, but first checks that the type
+            /// exists and that no relation uses it, and says which check stopped the delete. The
+            /// checks and the delete are separate calls, so a relation added in between still ends
+            /// as Failed rather than InUse.
+            /// </summary>
+            public static async Task<DeleteOutcome> DeleteCheckedAsync(short relationTypeID, bool isDiscontinued = true, string updatedBy = null, DateTime? updatedOn = null) {
+                // An unknown ID is reported before the use count, which would be zero for it anyway.
+                if (!await ExistsAsync(relationTypeID)) return DeleteOutcome.NotFound;
+                // The count goes over the relation rows of the outer class, the same ones
+                // ListByJobTypeAsync gives for this type.
+                if (await RelationsOrgsPers.CountByJobTypeAsync(relationTypeID) > 0) return DeleteOutcome.InUse;
+                // Only a type that exists and is unused reaches the procedure; a false result now
+                // means something changed in between or the procedure refused for another reason.
+                if (await DeleteAsync(relationTypeID, isDiscontinued, updatedBy, updatedOn)) return DeleteOutcome.Deleted;
+                return DeleteOutcome.Failed;
             }
 
             /// <summary>
